The EBNF text for a grammar or a single term always carries every production's tree constructor next to its pattern. Someone who only wants to read the syntax has to pick the patterns out from between the constructors, and there is no way to ask for anything else. Let the code that creates a representation choose to leave the tree constructors out, for whole grammars and for single terms alike. Grouping parentheses must stay, and recorded positions must match the shorter text. Code that does not ask for this must get exactly the text it gets today.

The representation has two ways in, one taking a grammar and one taking a single term, and neither accepts anything about what the text should contain. When a production is rendered, its constructor text is worked out unconditionally: a null TreeConstructor gives "<unknown>", a null ToEbnfString result gives an empty string, and anything else is used as it comes. Nothing in that expression depends on what the caller wants, so a reader interested only in the syntax gets the construction side as well.

The need is a matter of presentation, and the class that writes the text is the right owner for it. Stripping the constructors from the finished string afterwards would mean parsing the EBNF again, and it would be worse than awkward here: the dictionary holds a line and column range for each node, so any text removed later would leave those ranges pointing at the wrong characters. The choice has to be made before the characters are written.

I therefore want each constructor to have a second form with a boolean, includeTreeConstructors, stored in a field that the production rendering reads. The existing one-argument forms delegate with true. Optional parameters would look shorter, but they change the signature that already compiled code binds to, while keeping the one-argument constructors preserves it. Passing the flag down as an argument through every rendering method would touch many signatures for a value that never varies within one instance, so a readonly field suits it better.

The production code already has a useful convention: when the constructor text is empty, the "->" part is left out. The existing comment beside the expression says so. That means I can select an empty string when constructors are not wanted and let the present handling do the rest, with no new condition in either the multi-line or the single-line layout. It also means ToEbnfString is not called at all in that mode, which is sensible because its result would be thrown away.

The less obvious question is the parentheses. isBracing is true when the production does not have a default tree constructor and its pattern is not an EbnfSymbol, and it is tempting to think the parentheses only exist to hold the arrow and can go with it. I don't think that is safe. A production can stand inside a larger pattern, and a quantified pattern that is itself quantified outside the production would run its two suffixes together without them. So I leave isBracing exactly as it is and accept an occasional pair of parentheses that a human might have dropped. The comment above it should say that this is deliberate.

Take a production whose constructor renders as Add, which is not a default one, and whose pattern is not a bare symbol. Today isBracing is true and treeConstructorText is "Add", and there is no input that changes that. With includeTreeConstructors set to false, isBracing is still true but treeConstructorText is "", so the parentheses surround the pattern alone. With true, both values are the same as today.

A second case is a production whose TreeConstructor is null. At present treeConstructorText becomes "<unknown>", which is a fair marker when constructors are being shown. In the patterns-only form it would be noise about something the caller asked not to see, so the flag has to be tested before the null check, and the result is "". A constructor whose ToEbnfString returns null already ends up with "" and reads the same in both forms. The "<unknown>" written for a missing pattern is a different matter: it describes the syntax, so it stays.

Null arguments need no fresh handling. The one-argument grammar constructor only forwards, and the check that throws ArgumentNullException for "grammar" sits in the body it forwards to; the term constructor works the same way. The flag is assigned as the first statement of each body, so it is in place before any rendering starts.

Existing callers are unaffected in practice. The debugger state builds its representation from a grammar with one argument, and both Grammar and EbnfTerm build one from themselves and return its text; all of these keep binding to the one-argument forms and so get the constructors as before. Several comments do need to follow the behaviour: the file's opening description, the summary for rendering a production, and the layout note that speaks of the constructor always having its own line.

A test should pin both directions. For a grammar and for a term, the one-argument form and the two-argument form with true should give identical text. With false, a production with a non-default constructor and a quantified pattern should keep its parentheses and show no arrow, and one with a null constructor should show no "<unknown>" on its account. It is also worth checking that the range stored for such a production ends where its shorter text ends, since the positions are half of what this class provides.

@@ -5,7 +5,8 @@
  * through Append or AppendLine, which advance the _column and _line counters. RenderTerm reads
  * those counters before and after it dispatches to the Render overload for the node's kind, and
  * the overloads call RenderTerm again for child nodes. A depth of -1 gives single-line output; a
- * depth of 0 or more gives tab-indented, multi-line output.
+ * depth of 0 or more gives tab-indented, multi-line output. Tree constructors are written beside
+ * their patterns unless the caller asks for the patterns alone.
  */
 #define CODE_ANALYSIS
 using QuaneniaSoftware.Text.Parsing.LLParser.Implementation;
@@ -36,15 +37,29 @@
         /// Count of line breaks written so far, used as the line part of recorded positions.
         /// </summary>
         private int _line;
-
+        /// <summary>
+        /// When false, productions are written without their tree constructors. It is set before
+        /// rendering starts and holds for the whole text.
+        /// </summary>
+        private readonly bool _includeTreeConstructors;
+
+        /// <summary>
+        /// Renders the whole grammar, including the tree constructors of its productions.
+        /// </summary>
+        public EbnfRepresentation(Grammar grammar)
+            : this(grammar, true)
+        {
+        }
         /// <summary>
         /// Renders every non-terminal of the grammar at depth 0 below a comment header, with two
         /// line breaks before each one. It then gives the grammar's root node the same range as
-        /// grammar.Root.
-        /// </summary>
-        [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "QuaneniaSoftware.Text.Parsing.LLParser.Implementation.EbnfRepresentation.Append(System.String)")]
-        public EbnfRepresentation(Grammar grammar)
-        {
+        /// grammar.Root. When includeTreeConstructors is false, only the patterns of the
+        /// productions are written.
+        /// </summary>
+        [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "QuaneniaSoftware.Text.Parsing.LLParser.Implementation.EbnfRepresentation.Append(System.String)")]
+        public EbnfRepresentation(Grammar grammar, bool includeTreeConstructors)
+        {
+            _includeTreeConstructors = includeTreeConstructors;
             _ebnf = new StringBuilder();
             if (grammar == null) throw new ArgumentNullException("grammar");
             // Uses the compiled grammar when there is one and otherwise builds an uncompiled
@@ -65,10 +80,19 @@
             base[grammar.GetRootNode()] = base[grammar.Root];
         }
         /// <summary>
+        /// Renders one term on a single line, including the tree constructors of its productions.
+        /// </summary>
+        public EbnfRepresentation(EbnfTerm ebnfTerm)
+            : this(ebnfTerm, true)
+        {
+        }
+        /// <summary>
         /// Renders one term at depth -1, which keeps alternations and productions on a single line.
-        /// </summary>
-        public EbnfRepresentation(EbnfTerm ebnfTerm)
-        {
+        /// When includeTreeConstructors is false, only the patterns of the productions are written.
+        /// </summary>
+        public EbnfRepresentation(EbnfTerm ebnfTerm, bool includeTreeConstructors)
+        {
+            _includeTreeConstructors = includeTreeConstructors;
             _ebnf = new StringBuilder();
             if (ebnfTerm == null) throw new ArgumentNullException("ebnfTerm");
             this.RenderTerm(-1, ebnfTerm);
@@ -175,8 +199,8 @@
         }
 
         /// <summary>
-        /// Writes a production's pattern and its tree constructor. A null pattern is written as
-        /// "&lt;unknown&gt;".
+        /// Writes a production's pattern and, unless tree constructors are left out, its tree
+        /// constructor. A null pattern is written as "&lt;unknown&gt;".
         /// </summary>
         [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "QuaneniaSoftware.Text.Parsing.LLParser.Implementation.EbnfRepresentation.AppendLine(System.String)")]
         [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "QuaneniaSoftware.Text.Parsing.LLParser.Implementation.EbnfRepresentation.Append(System.String)")]
@@ -188,13 +212,19 @@
                 // nested productions or quantifiers, switches to the multi-line layout.
                 bool hasPhrase = this.HasPhrase(ebnfProduction.PatternExpression);
                 // A bare symbol, or a production whose HasDefaultTreeConstructor() is true, is written without its own
-                // parentheses.
+                // parentheses. This does not depend on _includeTreeConstructors, because the
+                // parentheses also group the pattern within the surrounding term.
                 bool isBracing = !ebnfProduction.HasDefaultTreeConstructor() && (!(ebnfProduction.PatternExpression is EbnfSymbol));
                 // A null constructor shows as "<unknown>", while a null ToEbnfString result
-                // becomes empty, and then the "->" part is left out.
-                string treeConstructorText = ebnfProduction.TreeConstructor == null ? "<unknown>" : ebnfProduction.TreeConstructor.ToEbnfString() ?? string.Empty;
+                // becomes empty, and then the "->" part is left out. The text is also empty when
+                // tree constructors are not wanted, even for a null constructor.
+                string treeConstructorText;
+                if (!_includeTreeConstructors)
+                    treeConstructorText = string.Empty;
+                else
+                    treeConstructorText = ebnfProduction.TreeConstructor == null ? "<unknown>" : ebnfProduction.TreeConstructor.ToEbnfString() ?? string.Empty;
                 // Multi-line layout: "(" and a line break, the content indented by depth+1 tabs,
-                // the constructor on its own line, and ")" on a final indented line. With a
+                // any constructor text on its own line, and ")" on a final indented line. With a
                 // default constructor, the arrow gets depth+1 tabs plus "\t-> "; otherwise it gets
                 // depth+2 tabs.
                 if ((depth != -1) && hasPhrase)
